A sampled MUS item shows its audit difference only as an absolute amount, so an error of 100 looks the same on an item worth 1,000 as on one worth 1,000,000. Projecting errors in monetary unit sampling depends on the error relative to the item's value. Each item should also offer that ratio, as a number and as percentage text, kept current as audited amounts are entered.

Once an audited amount is entered, the item exposes Difference, which is ItemValue minus AuditedAmount, plus a whole-number text and a style key derived from it. All three are absolute or purely directional. In monetary unit sampling the figure that feeds error projection is the tainting, meaning the difference as a share of the recorded value, and nothing computed next to Difference supplies it. Anyone who needs it has to divide by hand.

The ratio belongs on the item itself, because both operands are already there and AuditedAmount already carries the change notifications. The view's code already works out ItemValue minus AuditedAmount for itself in one place, and I don't want a second formula drifting around outside the model. I build Tainting on Difference instead of repeating the subtraction, so the two cannot disagree about what counts as an error. It stays a nullable decimal fraction, which keeps it usable for calculation, and a separate TaintingDisplay handles formatting, the same split Difference and DifferenceDisplay have.

Two inputs need care. Without an audited amount there is no difference, so there is no ratio either and the text is empty. An item value of zero would make the decimal division throw, so that case also gives null: a share of nothing has no meaning, and a getter that throws is a poor thing to bind to. For a negative item value I divide by the magnitude, so the ratio always has the same sign as Difference and never contradicts DifferenceStyle. Such items are probably rare in a MUS sample, but a credit balance should not flip the direction of the error.

Take ItemValue 1000 with AuditedAmount 900. Today that yields a Difference of 100 and the text "100", and an item of 1000000 audited at 999900 yields exactly the same. With the ratio in place the first gives 0.1 and the second 0.0001, shown as 10 and 0.01 percent. I use two decimals in the text because with one the second would round to zero and look error-free. Separators and the spacing of the percent sign follow the current culture, as the N0 text does. An audited amount of 1250 against 1000 gives -0.25.

The notification list on the audited amount has to grow with both new members, otherwise a bound column would keep its old text after an entry, and the comment above it that counts three dependants has to be reworded. The existing difference members keep their values and formats. Tests should pin down the positive, negative and zero-difference ratios, null and empty text for a missing audited amount, null for a zero item value, the sign for a negative item value, and that setting AuditedAmount raises changes for both new properties. Text assertions should fix the culture first.

@@ -43,10 +43,12 @@
         public bool IsCertaintyItem { get; set; }
 
         /// <summary>
-        /// Setting AuditedAmount also notifies Difference and its two display strings, because all
-        /// three are computed from it.
+        /// Setting AuditedAmount also notifies Difference, Tainting and the display strings derived
+        /// from them, because all of these are computed from it.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Difference)), NotifyPropertyChangedFor(nameof(DifferenceDisplay)), NotifyPropertyChangedFor(nameof(DifferenceStyle))]
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Difference)), NotifyPropertyChangedFor(nameof(DifferenceDisplay)), NotifyPropertyChangedFor(nameof(DifferenceStyle))]
+        [NotifyPropertyChangedFor(nameof(Tainting)), NotifyPropertyChangedFor(nameof(TaintingDisplay))]
         private decimal? _auditedAmount;
 
         public decimal? Difference
@@ -57,6 +59,21 @@
                 // Example: ItemValue 1000 with AuditedAmount 900 gives 100, styled "Positive".
                 // Without an audited amount the result is null, styled "None".
                 return ItemValue - AuditedAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// The difference as a fraction of the item value, used when projecting errors in MUS.
+        /// Null without an audited amount, and for a zero item value, where no ratio exists.
+        /// </summary>
+        public decimal? Tainting
+        {
+            get
+            {
+                if (Difference is not { } difference || ItemValue == 0) { return null; }
+                // Example: ItemValue 1000 with AuditedAmount 900 gives 0.1.
+                // Dividing by the magnitude keeps the sign of Difference for negative item values.
+                return difference / System.Math.Abs(ItemValue);
             }
         }
 
@@ -84,6 +101,12 @@
         public string DifferenceDisplay => Difference?.ToString("N0") ?? string.Empty;
 
         /// <summary>
+        /// Tainting as a percentage with two decimals, so that small errors on large items stay
+        /// visible; empty when there is no ratio.
+        /// </summary>
+        public string TaintingDisplay => Tainting?.ToString("P2") ?? string.Empty;
+
+        /// <summary>
         /// Szemantikus stílus-kulcs a táblázat stílus-triggereihez.
         /// </summary>
         public string DifferenceStyle =>
